InitDrv in UC_V2_Sect spells out the same display rules several times. The per-lane lap text is written out in full in two branches, the end lane number is set twice, and the white lane colour is built separately for drivers without an end lane and for lanes beyond the track's count. The test for the sector box is also repeated in two input handlers. A correction to one copy can easily miss the other. Each rule should be stated once, and everything the row shows and accepts should stay as it is today.

InitDrv fills the row inside a dispatcher call that splits three ways. A lane of -1 paints the grid and the lane marker white and collapses the end lane number. A lane below the track's lane count takes a colour from the list, and any other lane takes white. The second and third branches then do identical work: they set TB_EndLane to lane plus one and build TB_LaneLaps from the same four-line expression.

So the only real difference between those two branches is the marker colour. The code decides the colour and the texts in one if chain, and that forces the texts to be copied whenever the colour varies. Anyone changing the lap format, say the arrow in front of the subtracted count, has to notice that a second copy exists for lanes beyond the track's count. That branch probably runs rarely, so a forgotten copy could stay wrong for a long time.

I want to separate the two questions. Which colour a lane gets becomes one small method returning a Brush, and the text of one lane's laps becomes another. InitDrv then sets the marker once for every lane and keeps a plain two-way choice: without an end lane it whitens the grid and hides the number, otherwise it writes the number and the lap list.

The colour method takes the lane number rather than a colour value. Passing a colour in would leave the choice between white and the list in InitDrv, which is the part that causes the duplication. It would also make me commit to the element type of Color_Lane, which these lines never state. Inside the method I can hand the element straight to ChangeColor as happens now. Brush is a safe return type because the result is already assigned to both Background and Fill, which are Brush properties.

The conditions need care. Today the -1 check comes first, then lane < LaneNumber selects the list, and everything else is white. The method asks for -1 or lane >= LaneNumber and returns white, and otherwise indexes the list, so the boundary sits in the same spot. A value such as -2 still reaches the indexer with a negative index and fails there, before any text is written, just as it does now. I don't want to hide that behind white, because it would be a change of behaviour inside a refactor.

Take a track with 6 lanes and 3 colours. For lane 3 the present code computes 3 % 3, picks the colour at index 0 and writes "4" as the end lane; the new code does the same arithmetic in the colour method and writes the same "4". For lane 6, the test 6 < 6 is false today, so the marker is white and the text is "7". With the new test 6 >= 6 is true, which again gives white, and the shared branch writes "7".

For the lap text, take a lane with 12 laps, 2 subtracted and 1 added. Both present copies give "10 (→2) (+1)", and the single method gives the same string, since it joins the same three pieces in the same order. With both corrections at zero, the two optional pieces are empty and only "12" remains. I read the subtracted and added counts into locals typed with var, so the element types stay whatever the driver class declares. The lines are still joined with a carriage return and line feed, one per lane of the track.

With -1 now needed in the colour method as well as in InitDrv, I give it a private named constant instead of repeating the bare number. The value is unchanged, so callers that pass the driver's lane straight through, as the race panels do with Drv.Lane and tHeat.Lane, need no adjustment. The signature of InitDrv stays as it is too.

One ordering detail shifts. In the -1 case the grid background is set before the marker today, while afterwards the marker comes first because it is set ahead of the branch. Both happen inside the same dispatcher callback and both are white, so I don't expect any visible effect. I still ask for a brush separately for each element rather than sharing one instance, because that matches the present two calls to ChangeColor. In that case TB_LaneLaps is still left untouched.

The input handlers have a smaller version of the same problem. PreviewTextInput and VerifyEntry each cast the sender to TextBox and compare its Name with "TB_sector". If the box is ever renamed, that string has to be changed in both places, and forgetting one would silently stop either the red text or the limit check. One predicate covers both. I keep the direct cast and the name comparison rather than comparing the sender with the field, so a sender of another type still fails the same way, and the check doesn't start to depend on when the field is assigned.

I considered keeping three branches and only extracting the lap text. That is a smaller step, but it leaves two branches whose bodies differ by one colour line, along with the doubled end lane number. I also leave the digit filter and the limit comparison alone, since neither is duplicated and touching them would blur the aim. The existing explanations of the wrapping colours and the lap format move next to the code they describe, and the comment about lanes beyond the count becomes part of the colour method's summary.

Tests should pin the edges of the lane choice: -1, the last lane of the track, the first lane past it, and a lane that wraps round a shorter colour list. For the lap text they should cover no corrections, only subtracted, only added, and both, on a track with more than one lane so the separator is checked. For the sector box it is worth confirming that typing in it still turns its text red and that a value above the limit still falls back to "0" with the warning. Since the control needs a UI thread and the global settings, these are probably easiest as a small STA test or a manual pass over a race screen.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public partial class UC_V2_Sect : UserControl
 	{
+		/// <summary>
+		/// Lane value meaning that the driver has no end lane.
+		/// </summary>
+		private const int NoEndLane = -1;
 		private DAT_Driver_in_Race LocDrv;
 		/// <summary>
 		/// Upper bound for the sector entry; it is set by InitDrv and read by VerifyEntry.
@@ -28,6 +32,37 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Brush for a lane: white when there is no end lane or the lane is beyond the track's
+		/// lane count, otherwise the lane's own colour.
+		/// </summary>
+		private static Brush LaneBrush(int lane)
+		{
+			var setting = DAT_Global.CurrentSetting;
+			if (lane == NoEndLane || lane >= setting.RaceTrack.LaneNumber)
+			{
+				return DAT_Global.General.ChangeColor("White", setting.Gradient);
+			}
+			// The modulo wraps the colour list, so with 3 colours lane 4 takes colour 1.
+			var colors = setting.RaceTrack.Color_Lane;
+			return DAT_Global.General.ChangeColor(colors[lane % colors.Count], setting.Gradient);
+		}
+
+		/// <summary>
+		/// Lap text of one lane: the laps minus the subtracted laps, then any non-zero
+		/// subtracted and added counts; 12 laps with 2 subtracted and 1 added gives
+		/// "10 (→2) (+1)".
+		/// </summary>
+		private string LaneLapText(int n)
+		{
+			var subLaps = LocDrv.ManchesSubLaps[n];
+			var addLaps = LocDrv.ManchesAddLaps[n];
+			return (LocDrv.MancheLaps[n] - subLaps).ToString() +
+				(subLaps == 0 ? "" : $" (→{subLaps})") +
+				(addLaps == 0 ? "" : $" (+{addLaps})");
+		}
+
 		public void InitDrv(DAT_Driver_in_Race drv, int lane, int MaxSectors, bool RCtrue)
 		{
 			this.LocDrv = drv;
@@ -38,41 +73,20 @@
 			// higher-priority dispatcher work has run.
 			this.Dispatcher.Invoke(() =>
 				{
-					// -1 means the driver has no end lane, so the row is drawn white and the end
-					// lane number is hidden.
-					if (lane == -1)
+					this.RCT_LaneColor.Fill = LaneBrush(lane);
+					// Without an end lane the whole row is drawn white and the end lane number is
+					// hidden.
+					if (lane == NoEndLane)
 					{
-						this.InternalGrid.Background = DAT_Global.General.ChangeColor("White", DAT_Global.CurrentSetting.Gradient);
-						this.RCT_LaneColor.Fill = DAT_Global.General.ChangeColor("White", DAT_Global.CurrentSetting.Gradient);
+						this.InternalGrid.Background = LaneBrush(lane);
 						TB_EndLane.Visibility = Visibility.Collapsed;
-					}
-					else if (lane < DAT_Global.CurrentSetting.RaceTrack.LaneNumber)
-					{
-
-						// The modulo wraps the colour list, so with 3 colours lane 4 takes colour
-						// 1.
-						this.RCT_LaneColor.Fill = DAT_Global.General.ChangeColor(DAT_Global.CurrentSetting.RaceTrack.Color_Lane[lane % DAT_Global.CurrentSetting.RaceTrack.Color_Lane.Count], DAT_Global.CurrentSetting.Gradient);
-						TB_EndLane.Text = (lane + 1).ToString();
-
-						// One line per lane shows the laps minus the subtracted laps, then any
-						// non-zero subtracted and added counts; 12 laps with 2 subtracted and 1
-						// added gives "10 (→2) (+1)".
-						TB_LaneLaps.Text = string.Join("\r\n", Enumerable.Range(0, DAT_Global.CurrentSetting.RaceTrack.LaneNumber).Select(n =>
-							(LocDrv.MancheLaps[n] - LocDrv.ManchesSubLaps[n]).ToString() +
-							(LocDrv.ManchesSubLaps[n] == 0 ? "" : $" (→{LocDrv.ManchesSubLaps[n]})") +
-							(LocDrv.ManchesAddLaps[n] == 0 ? "" : $" (+{LocDrv.ManchesAddLaps[n]})")));
 					}
 					else
 					{
-						// Lanes beyond the track's lane count get white, but the laps for every
-						// lane are still listed.
-						this.RCT_LaneColor.Fill = DAT_Global.General.ChangeColor("White", DAT_Global.CurrentSetting.Gradient);
 						TB_EndLane.Text = (lane + 1).ToString();
 
-						TB_LaneLaps.Text = string.Join("\r\n", Enumerable.Range(0, DAT_Global.CurrentSetting.RaceTrack.LaneNumber).Select(n =>
-							(LocDrv.MancheLaps[n] - LocDrv.ManchesSubLaps[n]).ToString() +
-							(LocDrv.ManchesSubLaps[n] == 0 ? "" : $" (→{LocDrv.ManchesSubLaps[n]})") +
-							(LocDrv.ManchesAddLaps[n] == 0 ? "" : $" (+{LocDrv.ManchesAddLaps[n]})")));
+						// One line per lane of the track, even when the end lane is beyond them.
+						TB_LaneLaps.Text = string.Join("\r\n", Enumerable.Range(0, DAT_Global.CurrentSetting.RaceTrack.LaneNumber).Select(n => LaneLapText(n)));
 					}
 				}, System.Windows.Threading.DispatcherPriority.ApplicationIdle
 			);
@@ -82,11 +96,19 @@
 		{
 			Regex regex = new Regex("[^0-9]+"); ;
 			e.Handled = regex.IsMatch(e.Text);
-			if (((TextBox)sender).Name == "TB_sector")
+			if (IsSectorBox(sender))
 			{
 				// This runs for every keystroke in TB_sector, whether or not the text is accepted.
 				this.TB_sector.Foreground = new SolidColorBrush(Color.FromRgb(255, 0, 0));
 			}
+		}
+
+		/// <summary>
+		/// True when the event comes from the sector box.
+		/// </summary>
+		private static bool IsSectorBox(object sender)
+		{
+			return ((TextBox)sender).Name == "TB_sector";
 		}
 
 		void SelectAllOnFocus(object sender, RoutedEventArgs e)
@@ -104,7 +126,7 @@
 
 		void VerifyEntry(object sender, TextChangedEventArgs e)
 		{
-			if (((TextBox)sender).Name == "TB_sector")
+			if (IsSectorBox(sender))
 			{
 				if (int.TryParse(TB_sector.Text, out int value))
 				{
